Reading the MATCHMAKING_POWER_LB leaderboard page by page is awkward: callers must turn a page number into a raw offset themselves and keep it consistent with the entry count they set separately. A mismatch silently skips or repeats entries. Let callers ask for a page directly, by zero-based page number and page size, still chainable, with nonsensical values rejected. Existing setters must behave as before.

The request is put together by chaining setters, and today each one adds a single field. SetOffset writes whatever long it receives under "offset" and returns the same instance. That suits a caller who already knows how many entries to skip, but a leaderboard screen usually thinks in pages. It has to multiply page by size on its own and remember to give the same size as the entry count. Nothing ties the two numbers together, so a screen that changes its page size in one call and not the other gets a query that looks fine and returns the wrong slice.

Take a third page of 25 entries, which is page index 2. With the present code the caller must work out 50 and pass it to SetOffset. Passing the index by mistake stores an offset of 2, so the result would largely overlap the first page. With the new SetPage(2, 25), "entryCount" becomes 25 and "offset" becomes 50 in one step. SetPage(0, 25) gives an offset of 0, the top of the board. This rests on the server counting the offset in entries and not in pages. That is probably so, given that the field sits beside an entry count, but it should be confirmed against the service before relying on it.

I prefer a method that fills in the two existing fields over storing a page number and size in the class and resolving them at send time. The setters write straight to the shared request object, and deferred state would need a hook just before sending and a rule for which value wins. Writing both fields at once keeps the style of the other setters and sends no field name the server does not already know. Changing SetOffset to interpret its argument as a page is out of the question, since callers passing a number of entries would get different results.

A negative index has no meaning, and a page size below one would give an empty or backwards page, so both raise ArgumentOutOfRangeException naming the offending parameter. The multiplication is checked, because an enormous index would otherwise wrap into a bogus offset; it raises OverflowException instead. All of this happens before anything is written, so a rejected call leaves the request as it was. The exception type needs the System namespace imported, and the header comment has to stop claiming that every setter adds just one field.

A test should pin down the two stored numbers for index 2 with size 25 and for index 0, that the same instance comes back, and that index -1 and size 0 throw without touching either field. Combining SetPage with a later SetOffset depends on how AddNumber treats a name that is already present. It probably replaces the value, but that still has to be checked, and the question is the same as for calling SetOffset twice now.

@@ -1,11 +1,13 @@
 /*
  * Builds a leaderboard data query fixed to the MATCHMAKING_POWER_LB short code, and wraps the
  * server's reply in the matching typed response. The constructor gives the base class the request
- * type and presets the short code. Each setter adds one field to the shared request object and
- * returns the same instance, so a query is assembled by chaining calls before it is sent. Besides
+ * type and presets the short code. Each setter adds one field to the shared request object, except
+ * SetPage, which fills in the entry count and the offset together. All of them return the same
+ * instance, so a query is assembled by chaining calls before it is sent. Besides
  * the around-me fields, this request also accepts an offset and a challenge instance id.
  * BuildResponse is the override through which the base class converts the raw reply.
  */
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -68,6 +70,29 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Selects one page of the leaderboard by setting the entry count and the offset together.
+		/// Pages are counted from zero, so page 0 starts at the top of the leaderboard. Use this
+		/// instead of SetEntryCount and SetOffset, not along with them.
+		/// </summary>
+		public LeaderboardDataRequest_MATCHMAKING_POWER_LB SetPage(long pageIndex, long pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+
+			// Worked out before any field is set, so a rejected page leaves the request unchanged.
+			long offset = checked(pageIndex * pageSize);
+			request.AddNumber("entryCount", pageSize);
+			request.AddNumber("offset", offset);
+			return this;
+		}
+		
 		public LeaderboardDataRequest_MATCHMAKING_POWER_LB SetSocial(bool social)
 		{
 			request.AddBoolean("social", social);
